Saving a customer's credit analysis depends on the regional settings of the machine. Where the decimal separator is a comma, an amount such as 1500.5 goes into the statement as two values, so the save is rejected and the user only sees that it failed. Where the regional calendar is not Gregorian, the "analyze from" date is written with a different year, and the document search that starts from a date has the same problem. The statements sent to the database should carry the same amounts and dates on every workstation, with stored columns and formats unchanged.

InsertCustomer puts the customer's figures straight into the SQL text with String.Format and no format provider. In that form .NET uses the current culture, so the text sent to the server depends on the regional settings of the machine. SQL Server expects a point as the decimal mark in a numeric literal, whatever the workstation is set to. Nothing in the statement bridges that difference.

The positional INSERT makes the effect easy to see. I take customer 42 with a CPCustomer of 1, total sales of 1500.5, an on-time amount of 1200.25 over 10 days, a late amount of 300.25 over 4 days, and 5 March 2024 as the start date. With a comma as the decimal separator, the list reads 42, 1, GETDATE(), 1500, 5, 1200, 25, 10, 300, 25, 4 and the CONVERT call. That is twelve values where nine are meant. The amounts are probably decimal or double on CustomerAnalysis, which is what makes the fraction appear.

The UPDATE branch is no better. VentasTotales = 1500,5 is not a valid assignment, and since both branches travel in one batch, the server rejects the batch at parsing whether or not the customer already has a row. So a fractional amount blocks both first saves and later ones. The good side is that the comma case never stores a wrong amount. The bad side is that, with errors logged and false returned as the class comment says, the user learns only that the save did not work.

Dates have a quieter variant of the same fault. The pattern dd/MM/yyyy looks fixed, but the slash stands for the culture's date separator and the year comes from the culture's calendar. Under a Thai culture with its default Buddhist calendar, 5 March 2024 is written as 05/03/2567. CONVERT with style 103 accepts that as an ordinary date, so AnalizarDesde is stored more than five centuries ahead with no error at all. Thai settings use a point for decimals, so nothing else in the statement stops it.

The cure is to build this text with CultureInfo.InvariantCulture. The same customer then gives 42, 1, GETDATE(), 1500.5, 1200.25, 10, 300.25, 4 and CONVERT(date,'05/03/2024',103), which is nine values, on any machine. The invariant culture uses a point for decimals, a literal slash for dates and the Gregorian calendar, so one provider settles all three points. On a machine that already uses those conventions the values come out as they do today.

I want one small private method, FormatSql, that holds the provider, rather than repeating the culture at each call. The rule is really about text meant for the server, and a name for it makes it easier to follow when the next statement with an amount or a date is written. It stays private and static because it needs no state from the repository and no caller outside has a reason to use it. It takes the same format string and values as String.Format, so the placeholders keep their usual meaning.

The other routes I consider are worse. Replacing commas with points in the finished string would damage the commas that separate the values. Setting the thread's culture around the call would reach beyond this statement, and the method is async, so it is awkward to reason about. Moving to command parameters would also remove the dependency, but ExecuteQuery is called with finished SQL text and a connection, so that would probably mean changing the shared base class, which is more than this problem needs.

While the statement is being rebuilt, I also want each value passed once. Today the argument list repeats every property for the UPDATE branch, and the id a third time, with placeholders running up to {16}. With the culture fault gone, the remaining way for the two branches to disagree is a slip in that numbering. Using {0} to {7} in both branches means the INSERT and the UPDATE receive the very same text for each figure. The column order of the INSERT has to stay exactly as it is, because it names no columns.

The query behind GetDocumentAnalyzeCustomer needs the same treatment, because its start date goes into the text in the same day-first form. With the Thai calendar, a start date of 5 March 2024 would ask for documents from the year 2567 onwards, and the result would most likely be an empty list that looks like a customer with no activity. With the invariant culture the search starts on the intended day. The id and the concept list that go with it have no decimal part or date in them, so for ordinary values they read the same either way.

For callers, the signatures and return types stay as they are. The group analysis dialog tests the boolean from InsertCustomer and passes its own date to GetDocumentAnalyzeCustomer, and both calls keep compiling and meaning the same. What changes for a user on a machine with a decimal comma is that saves with fractional amounts can now succeed. Any start date already stored with a shifted year is not repaired by this; it is replaced the next time that customer is saved.

A few edge cases deserve a look. A whole amount held as a double prints without a separator, so it already works today under a comma, which makes the failure look intermittent; a decimal that carries trailing zeros, such as 1500.00, fails like any other fraction. Negative amounts keep a plain hyphen under the invariant culture, while some cultures use another minus sign. Group separators never enter, since the default numeric format does not write them.

A test should pin the behaviour under at least two cultures. I would set the current culture to German and save the customer above, first with no row and then with an existing one, and check that the stored figures are 1500.5, 1200.25 and 300.25 with the days in their own columns. Then I would repeat it under Thai and check that the start date comes back as 5 March 2024, and that a document search from that day includes a document dated on it. A run under the invariant culture should give the same rows, which is the property that matters here.

@@ -5,10 +5,13 @@
  * Errors are never rethrown: the SQL and the message are logged, and the method returns its
  * default value, which is false, an empty object or list, or DateTime(1,1,1). Results are computed
  * synchronously and wrapped with Task.FromResult. The only awaited call is the insert.
+ * SQL text that carries amounts or dates is built with FormatSql, so that it does not depend on
+ * the regional settings of the machine.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization.Formatters;
 using System.Threading.Tasks;
@@ -30,22 +33,34 @@
             // table's column order. Dates are written as dd/MM/yyyy and read back with CONVERT
             // style 103, which is also day-first. For example, 5 March 2024 becomes '05/03/2024'
             // and is read back as the same day.
-            sql = String.Format(@"if not exists (select * from BI_AnalisCliente_CSI where IdCliente = {0})
+            // FormatSql keeps the decimal point in the amounts. With a decimal comma, 1500.5 would
+            // become 1500,5, which the INSERT reads as two values and the UPDATE cannot parse.
+            // Each value is passed once, and both branches use the same placeholder for it, so the
+            // INSERT and the UPDATE always write the same figures.
+            sql = FormatSql(@"if not exists (select * from BI_AnalisCliente_CSI where IdCliente = {0})
                     INSERT INTO BI_AnalisCliente_CSI VALUES
-                    ({1},{2},GETDATE(),{3},
-                    {4},{5},{6},
-                    {7},CONVERT(date,'{8:dd/MM/yyyy}',103))
+                    ({0},{1},GETDATE(),{2},
+                    {3},{4},{5},
+                    {6},CONVERT(date,'{7:dd/MM/yyyy}',103))
                     else 
                     UPDATE BI_AnalisCliente_CSI
-                       SET CPCliente = {9}
+                       SET CPCliente = {1}
                           ,UltimaActualizacion = GETDATE()
-                          ,VentasTotales = {10}
-                          ,PagoTiempoImport = {11}
-                          ,PagoTiempDias = {12}
-                          ,PagoMoratorioImport = {13}
-                          ,PagoMoratorioDias = {14}
-                          ,AnalizarDesde = CONVERT(date,'{15:dd/MM/yyyy}',103)
-                     WHERE IdCliente = {16}", customer.IdCustomer, customer.IdCustomer, customer.CPCustomer, customer.TotalSales, customer.PaymentTimeAmount, customer.PaymentTimeDay, customer.DelayPaymentAmount, customer.DelayPaymentDay, customer.AnalyzeFrom, customer.CPCustomer, customer.TotalSales, customer.PaymentTimeAmount, customer.PaymentTimeDay, customer.DelayPaymentAmount, customer.DelayPaymentDay, customer.AnalyzeFrom, customer.IdCustomer);
+                          ,VentasTotales = {2}
+                          ,PagoTiempoImport = {3}
+                          ,PagoTiempDias = {4}
+                          ,PagoMoratorioImport = {5}
+                          ,PagoMoratorioDias = {6}
+                          ,AnalizarDesde = CONVERT(date,'{7:dd/MM/yyyy}',103)
+                     WHERE IdCliente = {0}",
+                    customer.IdCustomer,
+                    customer.CPCustomer,
+                    customer.TotalSales,
+                    customer.PaymentTimeAmount,
+                    customer.PaymentTimeDay,
+                    customer.DelayPaymentAmount,
+                    customer.DelayPaymentDay,
+                    customer.AnalyzeFrom);
 
             SqlConnection conn = GetConnection();
             bool resul = false;
@@ -64,6 +79,19 @@
             }
 
             return await Task.FromResult(resul);
+        }
+
+        private static string FormatSql(string format, params object[] values)
+        {
+            // SQL Server reads numeric literals with a decimal point and expects Gregorian years,
+            // whatever the workstation is set to. String.Format without a provider follows the
+            // current culture instead, which affects three things:
+            //   - the decimal separator of the amounts,
+            //   - the "/" of a date pattern, which stands for the culture's own date separator,
+            //   - the year, which comes from the culture's calendar. For example, 2024 is written
+            //     as 2567 with the Thai Buddhist calendar.
+            // The invariant culture always gives 1500.5 and 05/03/2024.
+            return String.Format(CultureInfo.InvariantCulture, format, values);
         }
 
         public Task<CustomerAnalysis> GetCustomerAnalysisBy(int id)
@@ -265,7 +293,10 @@
             // The left join to admAsocCargosAbonos gives one row per payment applied to each
             // document. A document with no payments still appears once, with Abono 0. Ordering by
             // document id keeps all rows of one document together.
-            sql = String.Format(@"select d.CIDDOCUMENTO, d.CFECHA, d.CSERIEDOCUMENTO, d.CFOLIO, d.CFECHAVENCIMIENTO, d.CTOTAL, d.CPENDIENTE, 
+            // The start date is written as dd/MM/yyyy, the same way as in InsertCustomer, so this
+            // text is built with FormatSql too. Otherwise a regional calendar could move the start
+            // of the search to another year and leave out every document.
+            sql = FormatSql(@"select d.CIDDOCUMENTO, d.CFECHA, d.CSERIEDOCUMENTO, d.CFOLIO, d.CFECHAVENCIMIENTO, d.CTOTAL, d.CPENDIENTE, 
                     ISNULL(ac.CIMPORTEABONO,0) Abono, ISNULL(da.CFECHA,'') FechaAbono
                     from admDocumentos d
                     left join admAsocCargosAbonos ac on d.CIDDOCUMENTO = ac.CIDDOCUMENTOCARGO
